The form readers assume a stream always hands over every byte they ask for. When a read comes back short, they carry on with whatever is in the buffer: zeros, or bytes left from the previous value. The result is wrong rectangles, counts and images, and every later value is misaligned. Reading has to work on streams that deliver data in pieces. When the data really ends inside a value, the reader should raise an end-of-stream error saying which value was cut short. Strings should keep returning empty when they cannot be read. Copying a bitmap file needs the same care.

Every reader here calls Stream.Read once per block of bytes and ignores what it returns. The contract of Read only promises at least one byte while data remains, and zero at the end. A MemoryStream normally satisfies a request in one go, but a decompressing or network stream often does not, and even a file is not obliged to. So the code is right only for streams that happen to be generous.

The damage differs by reader. ReadInt32 and its neighbours read into scratch arrays that belong to the instance, so a short read leaves the tail of the previous value in place. Suppose the stream holds 01 02 03 04 05 00 and ReadInt32 is called twice. The first call gives 67305985. The second receives only two bytes, the buffer becomes 05 00 03 04, and the caller gets 67305477, a number that appears nowhere in the data. A third call receives nothing and returns 67305477 again.

ReadByte has the same flaw: at the end of the stream it repeats the low byte of whatever the word buffer last held. The form class casts that result to a byte and uses it as a path count, so a truncated form can announce paths that do not exist.

The readers that allocate their own array get zeros instead of leftovers, which is no better. Take a rectangle stored as 10, 20, 40, 60 on a stream that delivers ten bytes first. Today nRight still comes out as 40, because its missing upper bytes are zero anyway, but nBottom is 0, so the result is at 10,20 with width 30 and height -20. Six bytes of the rectangle are still waiting, and a following ReadInt32 takes 00 00 3C 00 and returns 3932160. Nothing fails at the place where things went wrong.

The cause is the same everywhere, so I want one place that knows how to collect a value. FillBuffer loops on Read, advancing by the count it gets, until the requested number of bytes is present. With it, the rectangle above takes a second read, comes out as 10,20 sized 30 by 40, and the next value starts where it should. On a stream that already delivers everything at once the loop runs a single time and the result is what it is now.

When Read returns zero before the value is complete, there is no honest value to return. I choose EndOfStreamException, since that is what BinaryReader throws in the same situation. InvalidDataException, which CheckLength already uses, is the other candidate, but it describes a length that is wrong in itself; here the data simply stops. Returning zero as a default would hide the truncation just as the present code does.

The message should help somebody holding a damaged form. It names the kind of value, the bytes received and the bytes expected, and on a seekable stream the offset where the value starts. For the six-byte example, assuming the stream starts at offset 0, the second ReadInt32 reports "Unexpected end of stream in 32-bit integer: got 2 of 4 bytes. The value starts at offset 4." The offset is the current position less the bytes already received, so it needs no bookkeeping. A stream that cannot seek has no reliable Position, so that sentence is left out there.

Wrapping the stream in a BinaryReader looks tempting, but ReadBytes on that class also returns a short array at the end, so the blocks would still need a check. A reader per call would also raise the question of who disposes it, and disposing it closes the caller's stream. The public methods take a Stream and callers use them that way, so a small private helper underneath fits better and leaves all signatures alone.

ReadString and ReadBitmap both read a four-byte length, pass it to CheckLength, allocate, and read the body. I fold that sequence into ReadPrefixedBlock so the two cannot drift apart. The order stays the same, with the length checked before the array is created. A zero length still produces an empty array; FillBuffer then does nothing, the string is empty, and the bitmap constructor is handed an empty stream as before.

ReadString keeps its policy of tracing any failure and returning an empty string. That does alter one outcome. On a stream that cannot seek, CheckLength only rejects negative lengths, so a length of 3 followed by just 54 61 currently yields "Ta" with a trailing null character. With the new reading it yields an empty string and a trace entry, consistent with how an oversized length on a seekable stream is already treated. A prefix cut short is handled the same way, instead of being completed from old scratch bytes.

ReadBitmap lets the exception through. It already throws for a bad length and returns null only for data that cannot be decoded, and I keep that split: incomplete data is an error in the stream, not an unreadable picture. For that reason the block is read ahead of the try, where the catch would otherwise swallow the exception and return null.

The logfont reader asks for the marshalled size of the structure, and I leave that size alone. One consequence deserves a check: if LOGFONT ever marshals to more bytes than the stored record holds, a font at the very end of a stream is tolerated today and would now raise. Probably the sizes agree, since the decoding takes fixed offsets out of the same block. More generally, any caller that deliberately reads past the end and relies on getting some number back still has to be looked for, and so does whatever handles exceptions while a form loads.

The WriteBitmap overload that takes a path has the mirror image of the problem. It sizes an array from the file length, reads once, and writes the full array, so a short read would store zeros inside the image. Using the same helper fixes that, and because the array is complete before the writer is touched, a failure leaves neither a length nor partial bytes in the output. What is written for a file that reads normally does not change.

Tests should use a stream wrapper that returns one byte per call and confirm that each reader gives the same result as over a plain MemoryStream, with the position just after the value. A second group should cut each value short and expect EndOfStreamException, with ReadString returning an empty string instead. The reused-instance case matters most: read one integer, then a truncated one, and make sure no number comes back. One case on a non-seekable stream should confirm that the message is built without touching Position.

@@ -5,6 +5,10 @@
  * BinaryWriter, while readers pull raw bytes from a Stream into scratch buffers held by the
  * instance, so one instance should not be read from two threads at once. Lengths taken from the
  * stream pass CheckLength before any buffer is allocated.
+ *
+ * A Stream may hand over fewer bytes than asked for, so every reader collects its value through
+ * FillBuffer, which keeps reading until the value is complete. A stream that ends inside a value
+ * raises EndOfStreamException naming that value; only ReadString turns this into an empty string.
  */
 using System;
 using System.IO;
@@ -88,7 +92,9 @@
 			using (FileStream fs = new FileStream(bitmapPath, FileMode.Open, FileAccess.Read))
 			{
 				byte[] bits = new byte[fs.Length];
-				fs.Read(bits, 0, bits.Length);
+				// The array is complete before the writer is touched, so a failed read leaves no
+				// partial bitmap in the output.
+				FillBuffer(fs, bits, bits.Length, "bitmap file");
 				writer.Write((uint)bits.Length);
 				writer.Write(bits);
 			}
@@ -167,21 +173,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a string stored as a four-byte length followed by one byte per character.
+		/// </summary>
+		/// <param name="stream">The stream, positioned at the length.</param>
+		/// <returns>The string, or an empty string if it cannot be read completely.</returns>
 		public string ReadString(Stream stream)
 		{
 			var str = string.Empty;
 			try
 			{
-				// Any failure, such as a negative or oversized length rejected by CheckLength, is
-				// traced and yields an empty string instead of an exception.
-				stream.Read(m_DWordBuffer, 0, 4);
-				var strLen = BitConverter.ToInt32(m_DWordBuffer, 0);
-				CheckLength(stream, strLen);
-
-				// allocate a buffer for total letters and MBCS
-				byte[] chars = new byte[strLen];
-				stream.Read(chars, 0, strLen);
-
+				// Any failure, such as a negative or oversized length rejected by CheckLength or a
+				// stream that ends inside the string, is traced and yields an empty string instead
+				// of an exception.
+				byte[] chars = ReadPrefixedBlock(stream, "string");
 				str = m_Encoding.GetString(chars);
 			}
 			catch (Exception e)
@@ -191,31 +196,54 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads a single byte as a signed value.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <returns>The byte read.</returns>
+		/// <exception cref="EndOfStreamException">The stream has no byte left.</exception>
 		public sbyte ReadByte(Stream stream)
 		{
-			stream.Read(m_WordBuffer, 0, 1);
+			FillBuffer(stream, m_WordBuffer, 1, "byte");
 			// The sbyte cast keeps the byte just read, so 0xFF comes back as -1 and 0x80 as -128;
 			// callers cast to byte to recover 0..255.
 			return (sbyte)BitConverter.ToChar(m_WordBuffer, 0);
 		}
 
+		/// <summary>
+		/// Reads a two-byte integer.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <returns>The integer read.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends inside the integer.</exception>
 		public short ReadInt16(Stream stream)
 		{
-			stream.Read(m_WordBuffer, 0, 2);
+			FillBuffer(stream, m_WordBuffer, 2, "16-bit integer");
 			return BitConverter.ToInt16(m_WordBuffer, 0);
 		}
 
+		/// <summary>
+		/// Reads a four-byte integer.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <returns>The integer read.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends inside the integer.</exception>
 		public int ReadInt32(Stream stream)
 		{
-			stream.Read(m_DWordBuffer, 0, 4);
+			FillBuffer(stream, m_DWordBuffer, 4, "32-bit integer");
 			return BitConverter.ToInt32(m_DWordBuffer, 0);
 		}
 
+		/// <summary>
+		/// Reads a rectangle stored as left, top, right and bottom.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <returns>The rectangle read.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends inside the rectangle.</exception>
 		public Rectangle ReadRectangle(Stream stream)
 		{
-			byte[] data = new byte[4 * 4]; // 4 ints * 4 bytes each
-
-			stream.Read(data, 0, 4 * 4);
+			byte[] data = ReadBlock(stream, 4 * 4, "rectangle"); // 4 ints * 4 bytes each
+
 			int nLeft = BitConverter.ToInt32(data, 0);
 			int nTop = BitConverter.ToInt32(data, 4);
 			int nRight = BitConverter.ToInt32(data, 8);
@@ -227,11 +255,16 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Reads a point stored as its x and y coordinates.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <returns>The point read.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends inside the point.</exception>
 		public Point ReadPoint(Stream stream)
 		{
-			byte[] data = new byte[2 * 4]; // 2 ints * 4 bytes each
-
-			stream.Read(data, 0, 2 * 4);
+			byte[] data = ReadBlock(stream, 2 * 4, "point"); // 2 ints * 4 bytes each
+
 			int nLeft = BitConverter.ToInt32(data, 0);
 			int nTop = BitConverter.ToInt32(data, 4);
 
@@ -239,16 +272,21 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// Reads a font record with its fixed-width face name.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <returns>The font record read.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends inside the record.</exception>
 		public LOGFONT ReadLogFont(Stream stream)
 		{
 			LOGFONT logfont = new LOGFONT();
-			// Reads the struct's marshalled size at once and decodes it by fixed offsets: five
+			// Takes the struct's marshalled size as one block and decodes it by fixed offsets: five
 			// ints at 0 to 16, eight single bytes at 20 to 27, then the face name.
 			int nSize = Marshal.SizeOf(logfont);
 
-			byte[] data = new byte[nSize];
-
-			stream.Read(data, 0, nSize);
+			byte[] data = ReadBlock(stream, nSize, "font record");
+
 			logfont.lfHeight = BitConverter.ToInt32(data, 0);
 			logfont.lfWidth = BitConverter.ToInt32(data, 4);
 			logfont.lfEscapement = BitConverter.ToInt32(data, 8);
@@ -267,17 +305,20 @@
 			return logfont;
 		}
 
+		/// <summary>
+		/// Reads a bitmap stored as a four-byte length followed by the encoded image.
+		/// </summary>
+		/// <param name="stream">The stream, positioned at the length.</param>
+		/// <returns>The bitmap, or null if the bytes do not form a readable image.</returns>
+		/// <exception cref="InvalidDataException">The length is not a possible one.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends inside the bitmap.</exception>
 		public Bitmap ReadBitmap(Stream stream)
 		{
 			//http://msdn.microsoft.com/library/en-us/gdicpp/GDIPlus/Introduction/WhichVersionofGDIPlusAmI.asp
 			Bitmap bmp = null;
-			int nImageSize = ReadInt32(stream);
-			// A bad length throws InvalidDataException out of this method, while an undecodable
-			// image only yields null.
-			CheckLength(stream, nImageSize);
-
-			byte[] data = new byte[nImageSize];
-			stream.Read(data, 0, data.Length);
+			// Read outside the try block on purpose: a bad length or missing data throws out of
+			// this method, while an undecodable image only yields null.
+			byte[] data = ReadPrefixedBlock(stream, "bitmap");
 			try
 			{
 				MemoryStream localStream = new MemoryStream(data);
@@ -292,10 +333,73 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Reads a four-byte length and then the number of bytes it announces.
+		/// </summary>
+		/// <param name="stream">The stream, positioned at the length.</param>
+		/// <param name="value">What is being read, for the error message.</param>
+		/// <returns>The bytes following the length.</returns>
+		private byte[] ReadPrefixedBlock(Stream stream, string value)
+		{
+			FillBuffer(stream, m_DWordBuffer, 4, value + " length");
+			int length = BitConverter.ToInt32(m_DWordBuffer, 0);
+			CheckLength(stream, length);
+			return ReadBlock(stream, length, value);
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes into a new array.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="length">The number of bytes to read.</param>
+		/// <param name="value">What is being read, for the error message.</param>
+		/// <returns>An array holding the bytes read.</returns>
+		private static byte[] ReadBlock(Stream stream, int length, string value)
+		{
+			byte[] data = new byte[length];
+			FillBuffer(stream, data, length, value);
+			return data;
+		}
+
+		/// <summary>
+		/// Fills the start of a buffer, reading as often as the stream needs to deliver the bytes.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="buffer">The buffer to fill from index 0.</param>
+		/// <param name="count">The number of bytes the value takes.</param>
+		/// <param name="value">What is being read, for the error message.</param>
+		private static void FillBuffer(Stream stream, byte[] buffer, int count, string value)
+		{
+			int filled = 0;
+			while (filled < count)
+			{
+				int read = stream.Read(buffer, filled, count - filled);
+				// Only zero marks the end of a stream; any smaller count than asked for means that
+				// the rest is still to come.
+				if (read == 0)
+				{
+					throw CreateEndOfStreamException(stream, value, filled, count);
+				}
+				filled += read;
+			}
+		}
+
+		private static EndOfStreamException CreateEndOfStreamException(Stream stream, string value, int filled, int count)
+		{
+			string message = string.Format("Unexpected end of stream in {0}: got {1} of {2} bytes.", value, filled, count);
+			// Position is only dependable on a seekable stream; elsewhere the offset is left out.
+			if (stream.CanSeek)
+			{
+				message += string.Format(" The value starts at offset {0}.", stream.Position - filled);
+			}
+			return new EndOfStreamException(message);
+		}
+
 		private static void CheckLength(Stream stream, int length)
 		{
-			// On a stream that cannot seek, only negative lengths are rejected; on a seekable one
-			// with 100 bytes left, a length of 120 throws.
+			// On a stream that cannot seek, only negative lengths are rejected here and missing
+			// data is noticed by FillBuffer; on a seekable one with 100 bytes left, a length of 120
+			// throws.
 			if (length < 0 || (stream.CanSeek && length > stream.Length - stream.Position))
 			{
 				throw new InvalidDataException("Length exceeds the remaining data in the stream.");
